The table definitions say how deep each table sits in its hierarchy, but not which table it belongs to. Code that wants to handle one table together with everything below it, or find the table directly above it, has to know the list's ordering convention and scan for itself. That convention is not written down anywhere either.

Callers should be able to ask, by table name, for a table with all its dependent tables, parents first, and for its direct parent. Case should not matter, unknown names should be harmless, and the pseudo entries must never match. The existing list must stay as it is.

Each entry in SyncItems carries a Table, an ItemType and a HierarchieLevel. The level is only a depth. The abaMdeBelegarten entry has 0, and the three entries after it, abaMdeBelegartenArtikel, abaMdeBelegartenMessages and abaMdeBelegartenUser, all have 1, but nothing in those entries says that the 1 means "below abaMdeBelegarten". The class comment spells out some of these relations in prose, which helps a reader but not a caller.

The missing information is in fact present, because it lies in the order of the list. A child follows its parent, so the entries form a depth-first listing of several small trees. With that rule, the parent of an entry is the nearest earlier entry with a lower level, and everything below an entry is the unbroken run after it with higher levels. The need therefore comes from an unwritten convention that each consumer would have to discover and code again.

I know of two users of the list, DbSyncService and MdeBaseViewModel, and both refer to SyncItemsDefinition.SyncItems directly. That settles one constraint: the field keeps its name, its type, its contents and its order. What I add sits beside it as two static methods, GetTree and GetParent, so those two callers compile as before and get the same list.

One alternative is to give every entry an explicit parent table name. That would be more robust against reordering, but it needs a new property on SyncItemDefinition, which comes from another namespace, and it would touch every child entry. It would also state the same fact twice, once as a level and once as a name, and the two could drift apart. Deriving the relation from order and level uses what the list already holds. The other alternative, matching on name prefixes, fails on the data itself: abaMdeBelegartenUser is also a prefix of its own children's names, and ELBELORLagerplaetze does not start with ELBELORLagerorte although the class comment puts it below that table.

For GetTree I look up the index of the named entry, add that entry to a new list, and then add following entries until one has a HierarchieLevel less than or equal to the starting level. Take "abaMdeBelegarten" as an input. Today a caller who filters on Table gets a single entry with level 0 and no link to anything else. With GetTree the result starts with abaMdeBelegarten, abaMdeBelegartenArtikel, abaMdeBelegartenMessages and abaMdeBelegartenUser, and it should go on with the UserFields and UserFavoriten tables, which the class comment puts at level 2. For "abaLadungstraeger" the very next entry is abaMdeBelegarten with level 0, so the loop stops at once and the result holds only abaLadungstraeger.

GetParent walks backwards from the named entry and returns the first one with a lower level. For "abaMdeBelegartenMessages", which has level 1, it passes abaMdeBelegartenArtikel, because 1 is not lower than 1, and returns abaMdeBelegarten with level 0. For a table at level 0 no earlier entry can be lower, since the levels start at 0, so the method returns null. An unknown name also gives null, while GetTree gives an empty list for it, so a caller can loop over the result without a check.

The pseudo entries need care. Both have the same empty Table, so a lookup by name alone would return the FaBelegItem entry for an empty name and could never reach the ChargeBestandItem one. The lookup skips every entry with IgnoreBySync set, which is the flag that already marks these two. They cannot slip into a tree from the end of the list either, because both have HierarchieLevel 0 and the loop in GetTree stops at any entry that is not deeper than its start.

I compare names with StringComparison.OrdinalIgnoreCase. SQL table names are usually treated without regard to case, so a caller should not get an empty result over a capital letter. This needs the System namespace, which the file does not import yet. A null name simply matches nothing, because the real entries have a name.

The order of the list now carries meaning that code relies on, so it has to be written down. I extend the class comment with the rule and put a short comment at the abaMdeBelegarten entry, the place where someone adding a child table is likely to look. The file header also gets a mention of the two methods. Both methods return the same SyncItemDefinition instances that the list holds, and only the list from GetTree is new, so a caller may sort or reverse it without affecting SyncItems.

A test should pin the two abaMdeBelegarten results above, the single-entry tree of abaLadungstraeger, a lookup in different case, and the empty list and null for unknown, null and empty names. The most useful check is a general one: every entry with a level above 0 should have a parent exactly one level higher up. That would catch a child inserted in a place where a level is skipped. It would not catch a child placed under the wrong table at the right depth, so a few expected parents, such as ELBELORLagerorte for ELBELORLagerplaetze, should be named explicitly.

@@ -1,7 +1,8 @@
 /*
  * Builds one static list of SyncItemDefinition entries, each pairing a table name with the item
  * type that maps its rows and a HierarchieLevel. Nothing here runs a sync; consumers read
- * SyncItems and act on the flags. Tables with abaMde, abaPaletten and ELBELOR prefixes appear next
+ * SyncItems and act on the flags, or ask GetTree and GetParent how the tables depend on each
+ * other. Tables with abaMde, abaPaletten and ELBELOR prefixes appear next
  * to KHKIVBelege, USysClassFields and USysUserdefinedGroups. The two trailing pseudo entries have
  * an empty table name and IgnoreBySync set, and carry only a callback to FaBelegData.Get or
  * ChargeBestandData.Get for selecting rows.
@@ -9,6 +10,7 @@
 using belnetor.Extensions.Data;
 using belnetor.Extensions.DataSync;
 using Dapper;
+using System;
 using System.Collections.Generic;
 
 namespace belnetor.Mde.Next.Data
@@ -22,6 +24,8 @@
     /// UserFavoriten 2; ELBELORLagerorte 0 with ELBELORLagerplaetze 1. The table names match the
     /// SqlTableInstruction attributes on the item classes, for example abaArtikelEAN on
     /// ArtikelEANItem, so a rename must change both.
+    /// The order of SyncItems completes the hierarchy: the parent of an entry is the nearest entry
+    /// before it with a lower HierarchieLevel. GetTree and GetParent rely on this.
     /// </summary>
     public static class SyncItemsDefinition
     {
@@ -41,6 +45,7 @@
             new SyncItemDefinition { Table = "abaAustauschArtikel", ItemType = typeof(AustauschArtikelItem), HierarchieLevel = 0 },
             new SyncItemDefinition { Table = "abaEigenschaften", ItemType = typeof(EigenschaftenItem), HierarchieLevel = 0 },
             new SyncItemDefinition { Table = "abaLadungstraeger", ItemType = typeof(LadungstraegerItem), HierarchieLevel = 0 },
+            /* child tables must follow their parent directly, before the next entry of the parent's level */
             new SyncItemDefinition { Table = "abaMdeBelegarten", ItemType = typeof(MdeBelegartenItem), HierarchieLevel = 0, SelectByClauseCallBack = (cn, t, p, c) => MdeBelegartenData.Get(cn, t, p) },
             new SyncItemDefinition { Table = "abaMdeBelegartenArtikel", ItemType = typeof(MdeBelegartenArtikelItem), HierarchieLevel = 1 },
             new SyncItemDefinition { Table = "abaMdeBelegartenMessages", ItemType = typeof(MdeBelegartenMessagesItem), HierarchieLevel = 1 },
@@ -94,5 +99,54 @@
             new SyncItemDefinition { Table = "", ItemType = typeof(FaBelegItem), HierarchieLevel = 0, IgnoreBySync = true, SelectByClauseCallBack = (cn, t, p, c) => FaBelegData.Get(cn, t, p) },
             new SyncItemDefinition { Table = "", ItemType = typeof(ChargeBestandItem), HierarchieLevel = 0, IgnoreBySync = true, SelectByClauseCallBack = (cn, t, p, c) => ChargeBestandData.Get(cn, t, p) }
         };
+
+        /// <summary>
+        /// Returns the entry of the table followed by the entries of all tables below it, parents
+        /// before their children. The list is new, its entries are those of SyncItems. An unknown
+        /// table gives an empty list.
+        /// </summary>
+        public static List<SyncItemDefinition> GetTree(string table)
+        {
+            var result = new List<SyncItemDefinition>();
+            var index = FindTableIndex(table);
+            if (index < 0)
+            {
+                return result;
+            }
+
+            var root = SyncItems[index];
+            result.Add(root);
+            for (var i = index + 1; i < SyncItems.Count && SyncItems[i].HierarchieLevel > root.HierarchieLevel; i++)
+            {
+                result.Add(SyncItems[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry of the table directly above the given one, or null if the table is
+        /// unknown or has HierarchieLevel 0.
+        /// </summary>
+        public static SyncItemDefinition GetParent(string table)
+        {
+            var index = FindTableIndex(table);
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (SyncItems[i].HierarchieLevel < SyncItems[index].HierarchieLevel)
+                {
+                    return SyncItems[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a table by name, ignoring case. The pseudo entries share one empty name and are
+        /// skipped. Returns -1 if there is no match.
+        /// </summary>
+        private static int FindTableIndex(string table)
+        {
+            return SyncItems.FindIndex(x => !x.IgnoreBySync && string.Equals(x.Table, table, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
